Every message the native crypto library logs is turned into a managed string inside the log callback, and the end of each message is found by testing one byte at a time. With verbose logging that cost is paid for every message and grows with message length, all while the native caller waits. Make this conversion cheaper, especially for longer messages. Messages with an unrecognised level should also stop building a throwaway string on the way to the logger. The text, level and order the logger receives must stay exactly as today, including for empty, null and non-ASCII messages.

The log callback runs synchronously on whatever thread the native library logs from, so everything it does per message is time the native code spends waiting. The opening comment says it decodes each message as a null-terminated UTF-8 string, which makes PtrToStringUtf8 the one piece of work that every delivered message shares. If anything in this class is a hot path, it is that method, because the rest is start-up and shutdown.

What it does today is simple. After the null check it sets len to 0, casts the pointer to byte*, and runs a for loop with an empty body that loads ptr[len], compares it with zero and increments len. Then it hands pointer and length to Encoding.UTF8.GetString. The decoding walks the bytes as well, but it is library code that I expect to be well tuned already. The length loop is ours, and it spends a load, a compare and an increment on each single byte.

Take a message of 200 bytes plus its terminator. The present loop performs 201 byte tests to arrive at len = 200. If the buffer starts on an eight-byte boundary, a scan that reads whole words needs 26 word reads: 25 that hold only message bytes, and one at offset 200 whose first byte is the terminator. One byte test then pins the position, and the answer is still 200. Short messages gain little, but they do not lose much either.

The word test I want is the classic one: subtract 0x01 from every byte, mask with the complement of the word, and keep only the top bit of each byte. For 'O', 0x4F, that gives 0x4E & 0xB0 & 0x80, which is zero. For a zero byte it gives 0xFF & 0xFF & 0x80, which is 0x80. A UTF-8 continuation byte such as 0x80 gives 0x7F & 0x7F & 0x80, again zero, so non-ASCII text does not trigger it. A borrow can mark a 0x01 byte sitting just above a zero byte, but only when that zero byte exists, so the answer to "is there a terminator in this word" is exact.

Because of that borrow I do not derive the position from the marked bits. Once a word is known to hold a terminator, I walk it byte by byte from its start and stop at the first zero. That costs at most eight tests, and it avoids depending on byte order or on a bit-counting helper that an older target framework may lack. For 'O', 'K', 0 on an aligned address, the first word is flagged, the walk stops after two bytes, and the result is "OK" just as it is now.

Alignment is the part that must be right. Reading eight bytes at once can touch up to seven bytes beyond the terminator, which the present loop never does. If the read is aligned to eight, those bytes lie in the same word and therefore the same memory page as the terminator, so the read cannot fault. So the scan first steps byte by byte until the address is a multiple of eight, returning early if the message ends on the way. With the 200-byte message starting five bytes past a boundary, three single steps reach alignment, 25 word reads find the word at offset 195, and the final walk stops at offset 200.

I considered the runtime's own helpers for null-terminated UTF-8, which would be shorter. They exist only on newer frameworks, and I would have to check the project's targets before relying on them. The method already uses raw pointers, so a small private helper beside it fits and needs no new import. Folding the scan and the decoding into one pass would mean writing a UTF-8 decoder here, with its own handling of malformed sequences, and that is a poor trade when the logger's text must not change.

One arithmetic detail needs care: subtracting 0x01 from every byte underflows for a word such as all zeros. In a build with overflow checking turned on, that would throw inside a native callback. I wrap the expression in unchecked so that the result does not depend on a project setting. The two patterns and the alignment mask become private constants, since bare hexadecimal in the loop would be hard to read.

The default branch has a smaller waste of its own. It formats the interpolated prefix into one string and then concatenates the decoded message onto it, so the prefix exists only to be copied. Handing the four pieces to string.Concat builds the final text once. For level 7 with message "OK", both forms give "Incorrect LogLevel 7! Message: OK". The level is probably a plain integer, and its ToString follows the current culture just as the interpolation does. The null-conditional call still skips all of this work when there is no logger.

Nothing changes for callers. The factory creates this object with new VellaTecNativeLibInit(crossCryptoInit) and holds on to it, and the constructor's signature is untouched. A null pointer still returns string.Empty before any scan begins. An empty message still gives an empty string, whether its terminator is met during the alignment steps or in the first word. The opening comment should mention the wider reads, because they are the surprising part for the next reader.

A test should pin down the lengths around the word size, from 0 to about 17 bytes, at each of the eight possible starting offsets, comparing the decoded text with the expected string. The bytes after the terminator should be non-zero, so that an overrun shows up as wrong text. I would include multi-byte characters that straddle a word boundary and a message with a 0x01 byte next to the terminator. The method is private, so such a test probably has to drive it through the callback or through reflection. A message with level 7 should confirm the text of the default branch.

@@ -2,7 +2,8 @@
  * Initializes the native crypto library and sends its log output to the caller's logger, then
  * shuts the library down in Dispose. The constructor first builds a log callback that converts the
  * native numeric level into one of four logger methods and decodes each message as a
- * null-terminated UTF-8 string. It then starts the library with that callback, but only if the
+ * null-terminated UTF-8 string. The terminator is searched for in aligned eight-byte words, since
+ * this runs for every message. It then starts the library with that callback, but only if the
  * library reports it is not yet initialized. A failed start throws DllNotFoundException.
  */
 using System;
@@ -24,6 +25,21 @@
         /// Holding the delegate in a field keeps it reachable for as long as this object lives.
         /// </summary>
         private readonly CryptoNativeDelegate.WriteLogCallback _funcWriteLog;
+
+        /// <summary>
+        /// The lowest bit of each byte in an eight-byte word.
+        /// </summary>
+        private const ulong LowBitOfEachByte = 0x0101010101010101UL;
+
+        /// <summary>
+        /// The highest bit of each byte in an eight-byte word.
+        /// </summary>
+        private const ulong HighBitOfEachByte = 0x8080808080808080UL;
+
+        /// <summary>
+        /// The address bits that are all zero when a pointer is aligned to an eight-byte word.
+        /// </summary>
+        private const ulong WordAlignmentMask = sizeof(ulong) - 1;
 
         public VellaTecNativeLibInit(ICrossCryptoInit cryptoInit)
         {
@@ -53,7 +69,12 @@
                             break;
 
                         default:
-                            cryptoInit?.Logger?.LogError($"Incorrect LogLevel {nLogLevel}! Message: " + PtrToStringUtf8(message));
+                            // Joined in one step, so no intermediate prefix string is built.
+                            cryptoInit?.Logger?.LogError(string.Concat(
+                                "Incorrect LogLevel ",
+                                nLogLevel.ToString(),
+                                "! Message: ",
+                                PtrToStringUtf8(message)));
                             break;
                     }
                 }
@@ -80,18 +101,52 @@
             CryptoApi.Tx_DeinitializeCrypto();
         }
 
+        /// <summary>
+        /// Counts the bytes before the first zero byte, testing eight bytes at a time.
+        /// </summary>
+        private static unsafe int GetUtf8Length(byte* start)
+        {
+            var ptr = start;
+
+            // Single steps up to the first word boundary. Only aligned words are read below, so a
+            // read that goes past the terminator never leaves the terminator's memory page.
+            while (((ulong)ptr & WordAlignmentMask) != 0)
+            {
+                if (*ptr == 0)
+                    return (int)(ptr - start);
+
+                ptr++;
+            }
+
+            // The expression is non-zero exactly when at least one byte of the word is zero.
+            // The subtraction may wrap around, which is intended.
+            while (true)
+            {
+                var word = *(ulong*)ptr;
+                if (unchecked((word - LowBitOfEachByte) & ~word & HighBitOfEachByte) != 0)
+                    break;
+
+                ptr += sizeof(ulong);
+            }
+
+            // The terminator is in this word. Walking it keeps the result independent of byte order.
+            while (*ptr != 0)
+                ptr++;
+
+            return (int)(ptr - start);
+        }
+
         private static unsafe string PtrToStringUtf8(IntPtr p)
         {
             // A null message pointer becomes an empty string rather than a failed read.
             if (p == IntPtr.Zero)
                 return string.Empty;
 
-            var len = 0;
             var ptr = (byte*)p.ToPointer();
 
-            // Counts bytes up to the first zero byte. For the bytes 'O','K',0 the length is 2 and
+            // The length leaves out the terminator. For the bytes 'O','K',0 the length is 2 and
             // the result is "OK".
-            for (; ptr[len] != 0; len++) ;
+            var len = GetUtf8Length(ptr);
 
             return Encoding.UTF8.GetString(ptr, len);
         }
